A card flip that gets interrupted leaves the card in a bad state. If the card is disabled while it is folding, it comes back folded edge-on, with nothing to unfold it. If its code is set again during the fold, the new face shows before the card has turned.

A flip should survive these cases. A card disabled before its new face appears should replay the flip when shown again, and one disabled later should simply be face up at full size. Repeating the same code must not disturb a running or waiting flip. Any other change should end the flip and show the right sprite at full size.

The flip is currently split between two owners. The coroutine `animing` decides when things happen, while the two `DOScale` calls do the visible work, and no reference to either tween is kept. As long as nobody touches the card for the whole of `roteTime` the two agree. Once something interrupts the flip they come apart, because stopping one does not stop the other.

The worst case is the object being deactivated during the fold. Unity drops a coroutine when its game object goes inactive, but DOTween runs its tweens from its own updater and does not care whether the target is active. So the fold carries on to an X scale of 0, and the code that would swap the sprite and start the unfold never runs.

With `roteTime` at 0.5, each half lasts 0.25 s. Say the code goes from 0 to 5 and the card is hidden after 0.1 s. Today the tween still reaches (0, 1, 1) at about 0.25 s and the coroutine is gone. `needAniming` was set to false when the flip started, so `OnEnable` has nothing to play. The card returns with zero width, still holding the old sprite, and `playing` stays true.

The second problem is in `setPokerCode`. Every call overwrites `lastCode`, and everything except a change from 0 to nonzero goes to the branch that sets the sprite directly. That branch clears `needAniming` but leaves a running flip alone. If 5 is set again 0.1 s into the flip to 5, the old code is now 5, the direct branch runs, and the face shows while the card is still folding. The rest of the flip then turns over a card that is already revealed. A screen that refreshes its table state could probably trigger this by passing the code the card already has.

Setting the code back to 0 during a flip has a related flaw. The closed sprite appears at once, but the card goes on folding and unfolding for no reason. If a new card is dealt straight afterwards, `setAnimFanPai` stops the coroutine but not the earlier scale tween, so two tweens can write to the same `localScale` for a while.

I want the flip to be one thing with one handle. A DOTween `Sequence` fits: fold, a callback that swaps the face, unfold, and a completion callback. DOTween is already used here, and killing the sequence stops the scaling and the pending swap together. A non-null `flipSeq` then means that a flip is running, so `playing`, which the present coroutine only sets and clears, is no longer needed. The coroutine handle and the `System.Collections` import go with it.

The smaller option is to keep the coroutine and store the current tween next to it. That would work, but each interruption would have to stop two objects in step, and it would still need to know which half was running. Keeping the timing in one place removes that class of mistake rather than patching each instance. The sprites, the target scales and the half-and-half split of `roteTime` can all stay as they are.

Stopping needs one rule: drop the handle, kill the sequence without completing it, and put the scale back to `Vector3.one`. I do this only when a flip is actually running, so an ordinary direct sprite change still leaves the transform alone. I clear the field before calling `Kill`, and I use `OnComplete` rather than `OnKill` to clear it at the natural end. A kill notification that arrived late could otherwise wipe the handle of a newer flip.

For disabling, the outcome depends on whether the new face has been shown. If it has not, the player has not seen the reveal, so the flip should wait and play again; `needAniming` already means exactly that to `OnEnable`. If it has, the sprite is correct and full scale is all that is missing. A flag called `faceSwapped`, reset at the start and set at the middle, separates the two. In the 0.1 s example the card now returns to full scale with its old sprite, is marked as waiting, and flips from the start when it is shown. Hidden at 0.4 s, it is left face up at full size.

In `setPokerCode` I read the old code into a local first and still call the base method every time. If the same code arrives while a flip is running or waiting, I return before touching `lastCode`, since a replay needs that value as the face to start from. In the example, the second call with 5 at 0.1 s no longer changes the picture, and the face appears at the middle as intended. This also means that repeating a code on an inactive card no longer cancels its waiting flip, which it does today.

A different code during a flip, say 5 followed by 7, still swaps the sprite at once. The difference is that the flip ends there and the card sits at full scale. Going back to 0 works the same way and shows the closed sprite. When no flip is running or waiting, the direct path still ends in the same `setSprite` call.

Disabling only the component, with its game object still active, also reaches `OnDisable`. Today the coroutine would carry on in that situation; now the flip stops and, if the face was not yet up, waits until the component is enabled again. I think that is the consistent reading of a disabled card. Whether the base class has its own `OnDisable` still has to be checked, because Unity would then call only the one on this class.

A `roteTime` of zero deserves care, since both halves then collapse to nothing. I do not want the face to depend on how a zero-length sequence treats a callback in the middle, so the completion handler also shows the new face if that has not happened yet. For a normal duration this check does nothing, because the middle callback has already run.

Tests should pin down the state after each interruption, not just the undisturbed flip. Disabling during the first half and enabling again should end with the new face and a scale of one after a full `roteTime`. Disabling during the second half should leave the face up with no replay. Repeating a code during the fold should keep the old sprite until the middle, and it should not cancel a flip waiting on an inactive card. Setting 0 or another nonzero code during a flip should give the matching sprite at full scale at once, and the scale should still be one when the old flip would have ended.

@@ -2,11 +2,12 @@
  * Card cell like PokerCell that animates a flip when the code changes from 0 to a nonzero code.
  * The flip shows the old sprite, scales X to 0 over half of roteTime, swaps to the new sprite,
  * then scales back to full. If the object is inactive at that moment, the flip is marked in
- * needAniming and started from OnEnable. Any other code change swaps the sprite at once.
+ * needAniming and started from OnEnable. A flip cut short by OnDisable before the new sprite is
+ * up is marked the same way and replayed. Setting the same code again leaves a running or waiting
+ * flip alone. Any other code change ends the flip and swaps the sprite at once.
  */
 using com.priravo.game.poker.core;
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,17 +49,18 @@
         private short lastCode;
 
         /// <summary>
-        /// 在翻牌中
-        /// </summary>
-        private bool playing;
-
-        /// <summary>
-        /// 动画协程
-        /// </summary>
-        private Coroutine animCor;
+        /// 当前翻牌是否已经换成新牌面
+        /// </summary>
+        private bool faceSwapped;
+
+        /// <summary>
+        /// 翻牌动画序列，不在翻牌中的时候为空
+        /// </summary>
+        private Sequence flipSeq;
 
         /// <summary>
         /// 用于对象休眠之后补偿动画
+        /// 休眠时请求的翻牌，或者换牌面之前被休眠打断的翻牌
         /// </summary>
         private bool needAniming;
 
@@ -70,8 +72,17 @@
         {
             // The old code is read before the base call overwrites it, so the flip can show the
             // previous face first.
-            this.lastCode = this.getPokerCode();
+            short oldCode = this.getPokerCode();
             base.setPokerCode(code);
+
+            // The same code again must not disturb a flip that is running or waiting for OnEnable.
+            // lastCode is kept as well, because a replay still starts from that face.
+            if (oldCode == code && (this.flipSeq != null || this.needAniming))
+            {
+                return;
+            }
+
+            this.lastCode = oldCode;
 
             //只有在无牌到有牌的时候触发动画
             if (this.lastCode == 0 && code != 0)
@@ -80,7 +91,9 @@
             }
             else
             {
-                // A direct sprite swap also cancels any flip still waiting for OnEnable.
+                // A direct sprite swap ends a running flip at full scale and cancels any flip
+                // still waiting for OnEnable.
+                this.stopFlip();
                 needAniming = false;
                 this.setSprite(this.getPokerCode());
             }
@@ -129,7 +142,8 @@
         /// </summary>
         private void OnEnable()
         {
-            // A flip was requested while the object was inactive, so it is played now.
+            // A flip was requested while the object was inactive, or was cut short before the new
+            // face came up, so it is played now.
             if(this.needAniming)
             {
                 this.needAniming = false;
@@ -138,22 +152,35 @@
         }
 
         /// <summary>
+        /// 隐藏的时候结束翻牌
+        /// 新牌面还没有出现的话，下次显示的时候重新翻牌
+        /// </summary>
+        private void OnDisable()
+        {
+            if (this.flipSeq == null)
+            {
+                return;
+            }
+
+            this.stopFlip();
+            // Once the new face is up only the unfold is lost, so there is nothing to replay.
+            this.needAniming = !this.faceSwapped;
+        }
+
+        /// <summary>
         /// 设定动画翻牌
         /// </summary>
         private void setAnimFanPai()
         {
-            // A new flip stops the previous coroutine and starts over from the beginning.
-            if (this.animCor != null)
-            {
-                this.StopCoroutine(this.animCor);
-            }
-
-            // StartCoroutine needs an active object, so when the object is inactive the flip is
-            // only flagged for OnEnable.
+            // A new flip stops the previous one and starts over from the beginning.
+            this.stopFlip();
+
+            // Nobody would see a flip on an inactive object, so there it is only flagged for
+            // OnEnable.
             if (this.gameObject != null && this.gameObject.activeInHierarchy)
             {
                 this.needAniming = false;
-                this.animCor = this.StartCoroutine(this.animing());
+                this.playFlip();
             }
             else
             {
@@ -162,38 +189,70 @@
         }
 
         /// <summary>
-        /// 翻牌动画
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerator animing()
-        {
-            this.playing = true;
+        /// 播放翻牌动画
+        /// </summary>
+        private void playFlip()
+        {
+            this.faceSwapped = false;
             this.setSprite(this.lastCode);
             // Each half takes half the time. Example: roteTime 0.5 gives 0.25 s to fold and 0.25 s
             // to unfold.
             float sec = this.roteTime / 2;
 
+            // Reset to full scale so the fold always starts from 1.
+            this.transform.localScale = Vector3.one;
+
+            // One sequence owns both halves and the swap, so killing it stops all of them.
+            this.flipSeq = DOTween.Sequence();
+
             //竖直放平
-            if (this.transform != null)
-            {
-                // Reset to full scale so the fold always starts from 1.
-                this.transform.localScale = Vector3.one;
-                // Scaling X to 0 turns the card edge-on, which hides the moment the face is
-                // swapped.
-                this.transform.DOScale(new Vector3(0, 1, 1), sec);
-                yield return new WaitForSeconds(sec);
-            }
-
+            // Scaling X to 0 turns the card edge-on, which hides the moment the face is swapped.
+            this.flipSeq.Append(this.transform.DOScale(new Vector3(0, 1, 1), sec));
+            this.flipSeq.AppendCallback(this.showNewFace);
+
+            //翻牌过程
+            this.flipSeq.Append(this.transform.DOScale(Vector3.one, sec));
+            this.flipSeq.OnComplete(this.onFlipDone);
+        }
+
+        /// <summary>
+        /// 换成新牌面
+        /// </summary>
+        private void showNewFace()
+        {
+            this.faceSwapped = true;
             this.setSprite(this.getPokerCode());
-
-            //翻牌过程
-            if (this.transform != null)
-            {
-                this.transform.DOScale(Vector3.one, sec);
-                yield return new WaitForSeconds(sec);
-            }
-
-            this.playing = false;
+        }
+
+        /// <summary>
+        /// 翻牌正常结束
+        /// </summary>
+        private void onFlipDone()
+        {
+            this.flipSeq = null;
+
+            // With a roteTime of 0 both halves collapse, so the face is ensured here too.
+            if (!this.faceSwapped)
+            {
+                this.showNewFace();
+            }
+        }
+
+        /// <summary>
+        /// 中断翻牌并恢复原始大小
+        /// 不在翻牌中的时候什么都不做
+        /// </summary>
+        private void stopFlip()
+        {
+            if (this.flipSeq == null)
+            {
+                return;
+            }
+
+            Sequence seq = this.flipSeq;
+            this.flipSeq = null;
+            seq.Kill();
+            this.transform.localScale = Vector3.one;
         }
     }
 }
